Failures around event scripts are hard to trace and can leave callers hanging. When an event script fails, the report sent to the "log" event names only the event, not the script file that was actually resolved and run. When a scheduled event's script file does not exist, the callback is never called, so a caller waiting for an answer waits forever. A failing "log" event gets no answer either. Scheduling with no name and a failing callback ends in a second, unrelated null error thrown from the error handler itself. Every failure should be reported clearly or answered.

Both ExecuteNow and Schedule resolve the event name to a script path through the request's processor and append ".rsb" when it is missing. Both wrap the whole operation in a try block whose catch builds an AttributeCollection with "message", "type" and "timestamp" and hands it to the "log" event. The message is "Exception caused when trying to execute the event " + name + ".\n" followed by the formatted exception. The path lives in a local declared inside the try block, so the catch cannot see it. The report therefore never says which file was being run, even though the name goes through a processor-specific resolution that the caller cannot easily reproduce.

Schedule has three further gaps. First, when File.Exists(path) is false, nothing happens at all, and the comment there says outright that the callback is not called. An empty name or a missing Host is answered with callback.Accept(null). A missing script is just as final, yet it gives no answer. Second, when the "log" event itself fails, the name check stops the recursion, but the callback again never hears anything. Third, when name is null, the only statement that can throw is callback.Accept(null), for example when callback is null. The catch then does eventName.ToLower() on that null name and throws a fresh NullReferenceException out of Schedule, hiding the real cause.

For the path, I move the declaration of path to just before each try block, initialised to null, and turn the inner declarations into assignments. That is the smallest change that lets the catch see how far the resolution got. A failure before resolution still leaves path null, and the report then reads as it does today. The entry building is now identical in both methods, so I pull it into one private static helper, CreateErrorEntry(name, path, exception). The helper adds " from script " + path to the message only when path is non-null and keeps "type" and "timestamp" as they are. Keeping the entry in one place means the two reports cannot drift apart.

For the missing script in Schedule, I add an else branch to the File.Exists check that calls callback.Accept(null). This matches what the method already does for an empty name, so callers need no new convention. The Schedule summary and the inline comment both stated the old behaviour, so both have to change. I considered reporting the missing file through "log" instead. But ExecuteNow also treats a missing file as a quiet null, and answering the caller is what actually unblocks it.

In the Schedule catch, I guard the name before lowercasing it. When name is non-null and not "log", the failure is scheduled to "log" with the same callback, as before. When name is "log" and a callback exists, I answer it with null inside its own try/catch, so a callback that throws cannot escape the handler. When name is null, the failure came from the callback's own answer, so I do nothing further. Calling the same callback again would only fail again. ExecuteNow's catch needs no null guard, because a null name returns before anything can throw.

Some edge cases need care. If the new else branch calls a null callback, the NullReferenceException lands in the catch with a non-null name. It gets scheduled to "log" with that same null callback, which mirrors what the empty-name branch already does today. If "log.rsb" is also missing, the "log" call's own else branch throws again. It then skips the guarded answer because the callback is null, and stops, so no loop results. If a failure happens after the event is queued, the worker may probably still answer the callback as well, so a double answer is conceivable in that narrow window.

Here are two examples. ExecuteNow("backup", payload) with a script that throws today logs "Exception caused when trying to execute the event backup.\n…". With the change, it logs the same text with " from script " and the resolved backup.rsb path inserted before the period. Schedule("backup", payload, cb) with no backup.rsb today leaves cb uncalled. With the change, cb.Accept(null) runs immediately.

Tests should cover several cases: a missing script answers the callback with null exactly once; a throwing script's log message contains the resolved path; Schedule(null, payload, null) returns without throwing; and a failing "log" event answers its callback with null and does not recurse.

@@ -108,6 +108,8 @@
     /// </summary>
     public ColumnDefinitions ExecuteNow(string name, AttributeCollection payload)
     {
+      // Declared outside the try block so a failure report can name the script being run.
+      string path = null;
       try {
         if (name == null || name.Length < 1 || Host == null)
         {
@@ -120,7 +122,7 @@
         RequestProcessor processor = ((ContextAdapter)context).mh();
         // Here the path is resolved through the request's processor, while IsMissing resolves it
         // without one.
-        string path = UrlHelpers.ResolveUrlPath(processor, this.eventsPath, name);
+        path = UrlHelpers.ResolveUrlPath(processor, this.eventsPath, name);
         if (!path.EndsWith(".rsb"))
         {
           path += ".rsb";
@@ -143,11 +145,7 @@
         string eventName = name;
         if (!eventName.ToLower().Equals("log"))
         {
-          var entry = new AttributeCollection();
-          entry.mY("message", "Exception caused when trying to execute the event " + name + ".\n" + ExceptionFormatter.ml(exception));
-          entry.mY("type", "error");
-          entry.mY("timestamp", Clock.ms());
-          this.ExecuteNow("log", entry);
+          this.ExecuteNow("log", CreateErrorEntry(name, path, exception));
         }
 
       }
@@ -156,13 +154,35 @@
     }
 
     /// <summary>
+    /// Builds the entry handed to the "log" event when an event fails. Once the script path has
+    /// been resolved it is part of the message, so the report names the file that failed.
+    /// </summary>
+    private static AttributeCollection CreateErrorEntry(string name, string path, Exception exception)
+    {
+      string message = "Exception caused when trying to execute the event " + name;
+      if (path != null)
+      {
+        message += " from script " + path;
+      }
+
+      var entry = new AttributeCollection();
+      entry.mY("message", message + ".\n" + ExceptionFormatter.ml(exception));
+      entry.mY("type", "error");
+      entry.mY("timestamp", Clock.ms());
+      return entry;
+    }
+
+    /// <summary>
     /// Does nothing while UrlHelpers.IsDisabled() is true, and then the callback is never called.
-    /// An empty name or a missing Host answers the callback with null at once.
+    /// An empty name, a missing Host or a missing script file answers the callback with null at
+    /// once.
     /// </summary>
     public void Schedule(string name, AttributeCollection payload, ISink callback)
     {
       if (!UrlHelpers.IsDisabled())
       {
+        // Declared outside the try block so a failure report can name the script being scheduled.
+        string path = null;
         try {
           if (name == null || name.Length < 1 || Host == null)
           {
@@ -173,13 +193,14 @@
           var request = new ScriptRequest(null);
           RSBContext context = Host.CreateContext(request, null, null);
           RequestProcessor processor = ((ContextAdapter)context).mh();
-          string path = UrlHelpers.ResolveUrlPath(processor, this.eventsPath, name);
+          path = UrlHelpers.ResolveUrlPath(processor, this.eventsPath, name);
           if (!path.EndsWith(".rsb"))
           {
             path += ".rsb";
           }
 
-          // When the script file does not exist, nothing is queued and the callback is not called.
+          // When the script file does not exist, nothing is queued and the callback is answered
+          // with null at once, as for an empty name.
           if (System.IO.File.Exists(path))
           {
             var pending = new PendingEvent(path, name, payload, callback);
@@ -204,19 +225,30 @@
             }
 
           }
+          else
+          {
+            callback.Accept(null);
+          }
 
         }
         catch (Exception exception) {
           // Errors are reported by scheduling the "log" event with the same callback. The name
-          // check keeps a failing "log" from scheduling itself again.
+          // check keeps a failing "log" from scheduling itself again. A null name can only fail in
+          // the callback's own answer, so there is nothing left to report then.
           string eventName = name;
-          if (!eventName.ToLower().Equals("log"))
-          {
-            var entry = new AttributeCollection();
-            entry.mY("message", "Exception caused when trying to execute the event " + name + ".\n" + ExceptionFormatter.ml(exception));
-            entry.mY("type", "error");
-            entry.mY("timestamp", Clock.ms());
-            this.Schedule("log", entry, callback);
+          if (eventName != null && !eventName.ToLower().Equals("log"))
+          {
+            this.Schedule("log", CreateErrorEntry(name, path, exception), callback);
+          }
+          else if (eventName != null && callback != null)
+          {
+            // A failing "log" is not scheduled again, but the caller still gets an answer.
+            try {
+              callback.Accept(null);
+            }
+            catch (Exception) {
+              // The callback itself failed, so there is nowhere left to report it.
+            }
           }
 
         }
